When a simulated wait in the battle tests hits its frame cap, the failure says only "never happened". An exception recorded while frames were stepped stays hidden, because the check for such errors comes later in the test and is never reached. A timed-out wait should state how many frames it ran and which frame errors were recorded, so the cause can be read from the failure itself.

The loop in `Run` checks `done()`, asserts that `i` is still below `maxFrames`, steps one `Frame` and calls the frame action. When the cap is reached, the assertion throws with the fixed text "never happened". That text is the same whether the condition was simply slow, the cap was too small, or something broke inside the stepped frames. The last case is the awkward one: errors from frames are collected in `FrameLoop.Errors`, and a test such as the skull one looks at them only in its final `Assert.Empty`. A wait that gives up throws long before that line, so the most useful evidence is dropped exactly when it is needed.

The simplest cure is to let the failing assertion carry the evidence. I considered making the loop stop as soon as `FrameLoop.Errors` holds anything, but that would change which tests pass: a wait that completes today despite a recorded error would start failing. Whether errors are acceptable is a decision for each test, so I only enrich the text of a failure that happens anyway. The signature of `Run` stays as it is, which matters because `UpgradeAndShotTests` also calls it with just a condition and a frame action.

I put the wording in a small helper, `NeverHappened`, which takes the frame count and the errors as a plain `IEnumerable`. Taking the errors as an argument lets a test hand it made-up entries. The alternative, provoking a real failure inside a frame, would leave an entry in the shared list, which could probably upset other tests that expect it to be empty. The loose parameter type also means I need not care whether the entries are exceptions or strings, since each is just written out on its own line. The message is built only when the cap is reached, so ordinary frames do no string work.

Take a condition that never holds and a cap of 3. Three frames are stepped, and on the fourth check `i` is 3, so the assertion fails. At present the text is "never happened"; with the new lines it is "never happened in 3 frames, no frame errors" if nothing was recorded. With two recorded entries, "first" and "second", and a cap of 2, it becomes "never happened in 2 frames, frame errors:" followed by those entries on separate lines. The old wording remains the start of the message.

The new test should pin down the count as well as the text: a cap of 3 must run the frame action exactly three times, otherwise the number in the message would be misleading. It should also confirm that a condition already true passes with a cap of 0 and steps nothing, since `done()` is consulted before the cap. The two forms of the message, with and without errors, are compared whole. One limit remains: the list may hold errors recorded before this particular wait began, so the text says only that they are frame errors and does not claim that they caused the timeout.

@@ -118,11 +118,20 @@
 		// Otherwise each pass steps one Frame and then runs the frame action.
 		for (int i = 0; !done(); i++)
 		{
-			// Fails with "never happened" once maxFrames steps have passed without the condition.
-			Assert.True(i < maxFrames, "never happened");
+			// Fails once maxFrames steps have passed without the condition, naming the frame errors
+			// that a check at the end of the test would no longer reach.
+			Assert.True(i < maxFrames, i < maxFrames ? null : NeverHappened(maxFrames, FrameLoop.Errors));
 			Boot.Step(Frame);
 			frame();
 		}
+	}
+
+	// The failure text of a wait that gave up: the frames it stepped, then each recorded error on its own line.
+	static string NeverHappened(int frames, IEnumerable errors)
+	{
+		string listed = "";
+		foreach (object error in errors) listed += "\n" + error;
+		return "never happened in " + frames + " frames, " + (listed == "" ? "no frame errors" : "frame errors:" + listed);
 	}
 
 	[Fact]
@@ -833,4 +842,22 @@
 		Assert.Equal(new[] { "explode", "end" }, events);
 		Assert.Empty(FrameLoop.Errors);
 	}
+
+	[Fact]
+	public void WaitThatGivesUpTellsItsFramesAndTheRecordedErrors()
+	{
+		Boot.Game(true);
+		int stepped = 0;
+		// The cap is the number of frames really stepped before the wait fails.
+		Exception failure = Assert.ThrowsAny<Exception>(() => Run(() => false, () => stepped++, 3));
+		Assert.Equal(3, stepped);
+		Assert.Contains("never happened in 3 frames", failure.Message);
+		// A condition already true passes even with no frames allowed, and steps none.
+		Run(() => true, () => stepped++, 0);
+		Assert.Equal(3, stepped);
+
+		// The errors are handed in, so that none is left behind in FrameLoop.Errors.
+		Assert.Equal("never happened in 2 frames, no frame errors", NeverHappened(2, new string[0]));
+		Assert.Equal("never happened in 2 frames, frame errors:\nfirst\nsecond", NeverHappened(2, new[] { "first", "second" }));
+	}
 }
